The remote machine's host setting can only name a plain host and port, and the client always connects over unencrypted http. Users who run the remote service behind TLS cannot point at it, because writing "https://buildhost:5001" gives a broken address and a host name of "https". The host setting should accept an explicit http:// or https:// prefix. Hosts written without a prefix should keep working exactly as they do now.

Today `_host` is used in two ways. `GetHost` cuts it at the first colon to get a bare machine name. `Connect` builds the channel address by always putting "http://" in front of it. That works for the usual "buildhost:5000" form: `GetHost` gives "buildhost" and the channel address is "http://buildhost:5000". Nothing lets the caller choose TLS, though. The obvious workaround, a host of "https://buildhost:5001", breaks both uses. `GetHost` stops at the colon after the scheme and returns "https". `Connect` builds "http://https://buildhost:5001", which is not a usable address. The host comes straight from `connectConfig.Host`, so the configured string is the natural place for users to say which scheme they want.

I want one small helper that recognises a leading "http://" or "https://", ignoring case, and returns how long that prefix is, or 0 when there is none. `GetHost` skips that many characters before it looks for the port colon. `Connect` passes `_host` through unchanged when it already has a scheme, and otherwise keeps adding "http://" as before. I prefer this to a separate TLS flag on the constructor. A flag would need a new setting threaded through the machine factory, which only passes the host. A prefix also reads naturally to anyone who already writes gRPC addresses. I also decide against parsing the string with `Uri`. The current form "buildhost:5000" has no scheme, and `Uri` would either reject it or read "buildhost" as the scheme. Plain prefix matching leaves every existing value alone.

Here are concrete values. "buildhost:5000" still gives "buildhost" from `GetHost` and "http://buildhost:5000" as the address, because the prefix length is 0. "https://buildhost:5001" now gives "buildhost" and the address "https://buildhost:5001". "HTTP://buildhost" gives "buildhost" and is passed through as written. It is still plain http, and the channel accepts the upper-case scheme. A host with no port and no scheme, such as "buildhost", is unaffected on both paths.

The handler is a default `HttpClientHandler`, so https gets the normal certificate validation with no further change. Self-signed certificates are out of scope for this task. The infinite timeout and `DisposeHttpClient` settings apply the same way to both schemes. The comment in `Connect` describes the address as always being plain http, and the one in `GetHost` gives one example. Both comments need updating so they describe the optional prefix.

A test should pin down several cases. `GetHost` should return "buildhost" for "buildhost:5000", "http://buildhost:5000", "https://buildhost:5001" and "https://buildhost". The address handed to the channel should keep an explicit scheme and get "http://" only when none is present. The address is built inside `Connect`, so that part is easier to check through the helper's prefix length: 0, 7 and 8 for the three forms.

@@ -36,11 +36,29 @@
             _host = host;
         }
 
+        /// <summary>
+        /// Schemes that may prefix the host setting to choose the channel transport.
+        /// </summary>
+        private static readonly string[] _schemes = { "http://", "https://" };
+
+        /// <summary>
+        /// Length of a leading http:// or https:// prefix (any case), or 0 when the host has none.
+        /// </summary>
+        private static int GetSchemeLength( string host )
+        {
+            foreach( var scheme in _schemes )
+                if( host.StartsWith( scheme, StringComparison.OrdinalIgnoreCase ) )
+                    return scheme.Length;
+
+            return 0;
+        }
+
         protected override string GetHost()
         {
-            string host = _host;
-            // Cuts at the first colon, so "buildhost:5000" gives "buildhost".
-            var portIndex = _host.IndexOf(":");
+            // Skips an optional scheme, then cuts at the first colon, so "buildhost:5000" and
+            // "https://buildhost:5001" both give "buildhost".
+            string host = _host.Substring( GetSchemeLength( _host ) );
+            var portIndex = host.IndexOf(":");
             if( portIndex > -1 )
                 host = host.Substring( 0, portIndex );
 
@@ -71,9 +89,11 @@
             var httpClient = new System.Net.Http.HttpClient( new System.Net.Http.HttpClientHandler() )
             { Timeout = Timeout.InfiniteTimeSpan };
 
-            // The address is plain http with the stored host, port included; DisposeHttpClient
-            // makes the channel dispose this HttpClient when it is disposed.
-            _channel = GrpcChannel.ForAddress( "http://" + _host, new GrpcChannelOptions
+            // A host that already starts with http:// or https:// is used as written; otherwise the
+            // address is plain http with the stored host, port included. DisposeHttpClient makes
+            // the channel dispose this HttpClient when it is disposed.
+            var address = GetSchemeLength( _host ) > 0 ? _host : "http://" + _host;
+            _channel = GrpcChannel.ForAddress( address, new GrpcChannelOptions
             {
                 DisposeHttpClient = true,
                 HttpClient = httpClient
